In the bathroom lesson the child is asked to drag objects that cannot be seen. The start gives a picture only to the toothbrush; the glass, sponge, shower and dryer are built without one. The balloon that should tell the child which object is wanted holds blank children for the toothbrush, glass, sponge and hair dryer. Give those four props recognisable pictures that match the area a touch lands on, and have the balloon show the same picture as the object it asks for. No new art files; positions, touch areas and behaviour stay as they are.

The bathroom lesson is about finding an object and dragging it, so the pictures are not decoration. The start gets the mechanics in place: every prop has a tag, a position and a touch area, and its listener or manager is wired up. What it leaves out, for most of them, is anything to look at. Only the toothbrush gets a sprite, taken from its listener's side view.

For the glass, the code creates the prop, adds the shake and the listener, and moves on without choosing a sprite. The sponge and the dryer go the same way, and the shower goes from its creation straight to being held at its place. A sprite renderer without a sprite draws nothing, so a child would have to touch an empty spot at (6, -4) to pick up the glass. It is possible that a lesson class fills a sprite in later, but nothing in the setup suggests it, and the toothbrush being given its sprite right here points to this being the place that should do it.

The balloon has the same gap in a worse form. Its comment says that it shows the wanted object's picture, yet its loop only adds a bare SpriteRenderer to each of the four children. Even the toothbrush, whose picture is already loaded for the prop, is blank there. So when the lesson asks for an object, the hint itself is empty, and that hurts more than a missing prop picture because the hint is what the child acts on.

The first solution I consider is loading more sprites from resources, as the toothbrush does. That needs paths for a glass, a sponge, a shower and a dryer, and I have no evidence that such assets exist. Resources.Load returns null for a missing path and does not fail, so a guessed path would leave the scene exactly as blank as now while looking finished. I would rather draw the four pictures in code, which depends on no asset and can be replaced one at a time when real art turns up.

Drawing can stay very small. A picture is a list of flat shapes, each a box or an oval with one colour, painted in order onto a transparent texture. Four short methods then describe the glass, sponge, shower and dryer. I place the shapes in fractions of the picture, with (0, 0) at the lower left and (1, 1) at the upper right, so a description does not depend on the prop's size in the world.

The size matters because of touch. If a picture were larger than its collider, the child would touch a visible edge and nothing would happen. I therefore keep each prop's size in one local value and hand it both to the prop and to its picture. The glass stays 0.8 by 1.2, the sponge 1.2 by 0.8, the shower 1.5 by 1.5 and the dryer 1.5 by 1, so the touch areas do not move. With a hundred pixels per unit and a centred pivot, the sprite covers the same box around the prop's position.

Taking the glass as an example, under the present lines its renderer has no sprite and contributes no pixel. Under the new ones it gets an 80 by 120 pixel texture. The pixel in the first column and first row has its centre at about (0.006, 0.004), which falls in the side wall and the bottom, so it takes the wall colour with alpha 0.9. The pixel at column 40, row 60 has its centre at about (0.506, 0.504), which only the body covers, so its alpha is 0.35.

That faint body is deliberate. The glass is meant to be filled with water, and an opaque picture could hide water drawn behind it. It also decides how shapes combine: a later shape replaces the colour below it and does not blend with it. Otherwise the wall over the body would come out denser than the number written for it, and the descriptions would be harder to read.

The dryer shows the other edge case. Its texture is 150 by 100 pixels, and the lowest left pixel, centred near (0.003, 0.005), lies outside the body, the barrel, the nozzle and the handle. It keeps the default colour, which is fully transparent. The collider is still a plain box, so a touch in that corner still picks the dryer up. I leave it that way: a generous touch area suits small fingers, and the task asks for the areas to stay as they are.

The balloon needs the pictures before the props exist, because it is built near the start of the scene. I make the glass, sponge and dryer pictures just before it and pass them in together with the toothbrush's side view. The props then receive those very sprites later on. Making one picture for the balloon and another for the prop would cost more textures and would let the two drift apart, while the whole point of the hint is that they look alike. The shower has no child in the balloon, so its picture is made where the shower is.

The toothbrush picture moves up for the same reason. The side view is loaded once, goes to the balloon, and is then assigned to the listener, which still feeds the prop as before. The asset path does not change. If that asset were missing, both places would be blank, which is no worse than now, and I do not add a drawn substitute for something that has a real picture.

The names of the balloon's children stay Toothbrush, Glass, Sponge and HairDryer, in that order, since the lesson probably looks them up by name. One thing still has to be checked: all four children are active and share one position, which was harmless while they were blank. The comment implies that the controller shows only the wanted one, but if it relies on the others being invisible, they would now overlap. I do not switch them off here, because the controller may expect them on.

The scene list and the bathroom test both reach this code through its Name and Build, and neither changes in shape. The extra work at build time is four small textures, the largest 150 by 150 pixels, so I see no need to keep them between visits. A static store would also have to cope with textures that the engine has already released, which is more trouble than painting them again.

A test should enter the lesson and check that the Glass, Sponge, Shower and Dryer renderers each have a sprite whose bounds match the collider's size within a small tolerance. It should also check that the balloon's Glass, Sponge and HairDryer children carry the same sprite object as the props they stand for, and that Toothbrush carries the listener's side view. A reading of the middle pixel of the glass, expecting an alpha well below one, would pin down that it stays see-through. The look of the drawings themselves is best judged by eye.

@@ -14,7 +14,8 @@
 	/// "Glass" under the tap, "Sponge", "Shower" and "Dryer". The character itself comes from the
 	/// lesson's "other" bundle, with its "Mouth" and "Body". Draggable props sit in front (z -1) so a
 	/// touch on them is not taken by the character behind, and have no gravity, as the room's limits
-	/// would hold them.
+	/// would hold them. The toothbrush's picture is a resource; the glass, sponge, shower and dryer are
+	/// drawn here from a few flat shapes, and the balloon shows the same pictures as the props.
 	/// </summary>
 	public static class L12Scene
 	{
@@ -35,7 +36,17 @@
 			root.SetActive(false);
 			MH4Controller manager = root.AddComponent<MH4Controller>();
 			manager.charactersParent = new GameObject("Characters").transform;
-			manager.balloon = Balloon();
+
+			// The pictures come first, as the balloon and the props share them. Each is as large as its prop's collider.
+			Vector2 glassSize = new Vector2(0.8f, 1.2f);
+			Vector2 spongeSize = new Vector2(1.2f, 0.8f);
+			Vector2 showerSize = new Vector2(1.5f, 1.5f);
+			Vector2 dryerSize = new Vector2(1.5f, 1f);
+			Sprite brushPicture = Resources.Load<Sprite>("Graphics/Bathroom/Toothbrush/Side");
+			Sprite glassPicture = GlassPicture(glassSize);
+			Sprite spongePicture = SpongePicture(spongeSize);
+			Sprite dryerPicture = DryerPicture(dryerSize);
+			manager.balloon = Balloon(brushPicture, glassPicture, spongePicture, dryerPicture);
 			manager.markerManager = Marker();
 
 			GameObject screen = new GameObject("Screen Reposition");
@@ -60,7 +71,7 @@
 			ToothbrushListener brushListener = head.AddComponent<ToothbrushListener>();
 			brushListener.bathroomManager = manager;
 			brushListener.topView = Resources.Load<Sprite>("Graphics/Bathroom/Toothbrush/Top");
-			brushListener.sideView = Resources.Load<Sprite>("Graphics/Bathroom/Toothbrush/Side");
+			brushListener.sideView = brushPicture;
 			brushListener.sideViewClean = Resources.Load<Sprite>("Graphics/Bathroom/Toothbrush/SideClean");
 			brush.GetComponent<SpriteRenderer>().sprite = brushListener.sideView;
 			GameObject brushBubbles = new GameObject("Tooth Bubbles");
@@ -82,13 +93,15 @@
 			tap.SetActive(true);
 			manager.bathroomTapManager = tapManager;
 
-			GameObject glass = Prop("Glass", "BathroomGlass", new Vector3(6f, -4f, -1f), new Vector2(0.8f, 1.2f));
+			GameObject glass = Prop("Glass", "BathroomGlass", new Vector3(6f, -4f, -1f), glassSize);
+			glass.GetComponent<SpriteRenderer>().sprite = glassPicture;
 			glass.AddComponent<EnhancementShake>();
 			GlassListener glassListener = glass.AddComponent<GlassListener>();
 			glassListener.bathroomManager = manager;
 			manager.glassListener = glassListener;
 
-			GameObject sponge = Prop("Sponge", "BathroomSponge", new Vector3(8f, -4f, -1f), new Vector2(1.2f, 0.8f));
+			GameObject sponge = Prop("Sponge", "BathroomSponge", new Vector3(8f, -4f, -1f), spongeSize);
+			sponge.GetComponent<SpriteRenderer>().sprite = spongePicture;
 			sponge.AddComponent<EnhancementShake>();
 			SpongeListener spongeListener = sponge.AddComponent<SpongeListener>();
 			spongeListener.bathroomManager = manager;
@@ -104,7 +117,8 @@
 			manager.bathroomBrushManager = brushManager;
 
 			// The shower head follows the finger; its spring brings it back to its place (2, 7) when let go. The water drops run while it is held.
-			GameObject shower = Prop("Shower", "BathroomShower", new Vector3(2f, 20f, 0f), new Vector2(1.5f, 1.5f));
+			GameObject shower = Prop("Shower", "BathroomShower", new Vector3(2f, 20f, 0f), showerSize);
+			shower.GetComponent<SpriteRenderer>().sprite = ShowerPicture(showerSize);
 			Hold(shower, new Vector2(2f, 7f));
 			BathroomShowerManager showerManager = new GameObject("Shower Manager").AddComponent<BathroomShowerManager>();
 			showerManager.bathroomManager = manager;
@@ -113,7 +127,8 @@
 			showerManager.objectsToShow = new[] { Slide<BathroomShowerManager.ObjectsToShow>(shower, new Vector2(2f, 20f), new Vector2(2f, 7f)) };
 			manager.bathroomShowerManager = showerManager;
 
-			GameObject dryer = Prop("Dryer", "BathroomDryer", new Vector3(12f, -20f, -1f), new Vector2(1.5f, 1f));
+			GameObject dryer = Prop("Dryer", "BathroomDryer", new Vector3(12f, -20f, -1f), dryerSize);
+			dryer.GetComponent<SpriteRenderer>().sprite = dryerPicture;
 			dryer.AddComponent<EnhancementShake>();
 			BathroomDryerManager dryerManager = new GameObject("Dryer Manager").AddComponent<BathroomDryerManager>();
 			dryerManager.bathroomManager = manager;
@@ -150,13 +165,106 @@
 			return entry;
 		}
 
-		// The balloon shows the wanted object's picture: one child per step's object.
-		static GameObject Balloon()
+		// One flat shape of a drawn picture. Its area is in parts of the picture: (0, 0) is the lower left corner, (1, 1) the upper right.
+		struct Shape
+		{
+			public bool oval;
+			public Rect area;
+			public Color color;
+
+			public bool Covers(float x, float y)
+			{
+				if (!oval)
+					return area.Contains(new Vector2(x, y));
+				float dx = (x - area.center.x) / (area.width * 0.5f);
+				float dy = (y - area.center.y) / (area.height * 0.5f);
+				return dx * dx + dy * dy <= 1f;
+			}
+		}
+
+		static Shape Box(float left, float bottom, float width, float height, Color color)
+		{
+			return new Shape { area = new Rect(left, bottom, width, height), color = color };
+		}
+
+		static Shape Oval(float left, float bottom, float width, float height, Color color)
+		{
+			return new Shape { oval = true, area = new Rect(left, bottom, width, height), color = color };
+		}
+
+		// Paints the shapes in order on a clear picture of the given world size; a later shape replaces what is under it.
+		static Sprite Picture(string name, Vector2 size, params Shape[] shapes)
+		{
+			const int pixelsPerUnit = 100;
+			int width = Mathf.RoundToInt(size.x * pixelsPerUnit);
+			int height = Mathf.RoundToInt(size.y * pixelsPerUnit);
+			Color[] pixels = new Color[width * height];
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					foreach (Shape shape in shapes)
+						if (shape.Covers((x + 0.5f) / width, (y + 0.5f) / height))
+							pixels[y * width + x] = shape.color;
+			Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			texture.wrapMode = TextureWrapMode.Clamp;
+			texture.SetPixels(pixels);
+			texture.Apply();
+			Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+			sprite.name = name;
+			return sprite;
+		}
+
+		// See-through, so that water behind the glass still shows.
+		static Sprite GlassPicture(Vector2 size)
+		{
+			Color wall = new Color(0.6f, 0.8f, 0.9f, 0.9f);
+			return Picture("Glass", size,
+				Box(0f, 0f, 1f, 1f, new Color(0.8f, 0.93f, 1f, 0.35f)),
+				Box(0f, 0f, 0.1f, 1f, wall),
+				Box(0.9f, 0f, 0.1f, 1f, wall),
+				Box(0f, 0f, 1f, 0.1f, wall));
+		}
+
+		static Sprite SpongePicture(Vector2 size)
+		{
+			Color hole = new Color(0.85f, 0.65f, 0.15f);
+			return Picture("Sponge", size,
+				Box(0f, 0f, 1f, 1f, new Color(1f, 0.85f, 0.3f)),
+				Box(0f, 0f, 1f, 0.25f, new Color(0.3f, 0.65f, 0.35f)),
+				Oval(0.12f, 0.6f, 0.12f, 0.18f, hole),
+				Oval(0.42f, 0.4f, 0.1f, 0.15f, hole),
+				Oval(0.7f, 0.65f, 0.14f, 0.2f, hole));
+		}
+
+		// The pipe comes from above; the plate with the holes looks down.
+		static Sprite ShowerPicture(Vector2 size)
+		{
+			Color metal = new Color(0.7f, 0.75f, 0.8f);
+			return Picture("Shower", size,
+				Box(0.43f, 0.45f, 0.14f, 0.55f, metal),
+				Oval(0f, 0.15f, 1f, 0.45f, metal),
+				Box(0.1f, 0.25f, 0.8f, 0.1f, new Color(0.4f, 0.45f, 0.5f)));
+		}
+
+		// The nozzle points left, the handle hangs under the body.
+		static Sprite DryerPicture(Vector2 size)
+		{
+			Color shell = new Color(0.9f, 0.4f, 0.6f);
+			return Picture("Dryer", size,
+				Box(0.62f, 0f, 0.18f, 0.5f, new Color(0.75f, 0.3f, 0.5f)),
+				Box(0f, 0.52f, 0.7f, 0.36f, shell),
+				Oval(0.45f, 0.4f, 0.55f, 0.6f, shell),
+				Box(0f, 0.48f, 0.08f, 0.44f, new Color(0.3f, 0.3f, 0.35f)));
+		}
+
+		// The balloon shows the wanted object's picture: one child per step's object, with the same picture as the prop.
+		static GameObject Balloon(Sprite brush, Sprite glass, Sprite sponge, Sprite dryer)
 		{
 			GameObject balloon = new GameObject("Balloon");
 			balloon.transform.localScale = Vector3.zero;
-			foreach (string name in new[] { "Toothbrush", "Glass", "Sponge", "HairDryer" })
-				Child(balloon, name).AddComponent<SpriteRenderer>();
+			Child(balloon, "Toothbrush").AddComponent<SpriteRenderer>().sprite = brush;
+			Child(balloon, "Glass").AddComponent<SpriteRenderer>().sprite = glass;
+			Child(balloon, "Sponge").AddComponent<SpriteRenderer>().sprite = sponge;
+			Child(balloon, "HairDryer").AddComponent<SpriteRenderer>().sprite = dryer;
 			return balloon;
 		}
 
